A planted crop only exposes its coarse growth stage. Neither the farm screen nor the crop dialogue can say how close a crop is to ripening, or how many more days it needs with or without watering. Players have no way to tell whether watering or fertiliser is worth it for a given plot.

Each crop should be able to report its progress towards maturity as a fraction, and estimate the remaining day ticks both as things stand and if it is watered every day. These answers must follow exactly the same growth rules as the real day tick.

Today a crop's state reaches the rest of the game only through `growStat`, `CurrentHealth` and the two flags. The display code switches on `growStat` to pick a sprite and a line of dialogue. The sentence for the growing stage even guesses "应该快要成熟了吧", because the crop cannot answer the question itself. Anything that wants a precise answer would have to copy the growth formula from `FarmVegetableStatChange`, and that formula is not trivial.

The daily gain is built in `FarmVegetableStatChange` from several parts. It starts at 5 plus the `作物自然生长量` buff. If the crop is watered, it adds 10 plus the `浇水效果` buff. It then adds `fertilizerEffect` and clamps the total to the range 0 to `seed.HealthNeed/3`. `FastGrowByAds` repeats the natural part, 5 plus the buff, by hand. If I wrote a third copy for an estimate, the three copies would drift apart the next time someone tunes a buff.

So the first step is to pull the gain into private helpers. `NaturalGrowth` returns the unwatered, unfertilised base. `DailyGrowth(bool watered)` returns the full clamped gain for one tick. `FarmVegetableStatChange` then calls `DailyGrowth(isWatering)`. `FastGrowByAds` uses `3 * NaturalGrowth()`. Both give the same numbers they give today, because the expressions are moved, not changed. The explanatory example about the gain of 15 and the cap moves with the formula into `DailyGrowth`, so the comment still sits next to the code it describes.

Next I need the threshold at which a crop counts as mature. `DetermineGrowStat` divides `CurrentHealth` by `stat = seed.HealthNeed / 3` and adds one. The ripe value is reached when the quotient is 3, which means at `3 * (HealthNeed / 3)`, not at `HealthNeed` itself. For HealthNeed 90 the two agree. For HealthNeed 100, `stat` is 33 and the crop ripens at 99 points.

A progress figure of `CurrentHealth / HealthNeed` would show 0.99 on a crop that is already 成熟期. So I add a small private `MatureHealth()` returning `seed.HealthNeed / 3 * 3`. Progress and the estimate both measure against that value. I leave `DetermineGrowStat` itself untouched, so stage changes behave exactly as before.

`GetGrowProgress()` returns 1 as soon as `growStat` is 成熟期. That matches what the display treats as harvestable, including restored crops whose stage came from saved data. Otherwise it returns `CurrentHealth / MatureHealth()` clamped to 0 to 1. If the threshold is zero or less, it returns 0 rather than dividing by zero. In that case `DetermineGrowStat` would already fail, but a query method should not throw on its own.

For example, with HealthNeed 90 and health 45, progress is 0.5. With HealthNeed 100 and health 66, still in the growing stage, it is 66/99, about 0.667.

`EstimateDaysToMature(bool waterEveryDay)` simulates day ticks rather than dividing. A closed formula would break in two cases. Watering lasts exactly one tick, since `FarmVegetableStatChange` clears `isWatering` at the end. And the first tick after watering is larger than the ones after it.

The loop starts from the remaining points to the threshold. On the first pass it uses the current `isWatering`, and after that only `waterEveryDay`. Each pass subtracts `DailyGrowth` and counts a day. A matured crop returns 0. If a tick would gain nothing, the method returns -1 instead of looping forever. That can happen when negative buffs and fertiliser sum to nothing. Since every counted pass subtracts at least one point, the loop always ends.

Some worked numbers, with no buffs, no fertiliser and HealthNeed 90, so the cap is 30. A fresh crop needs 90 points at 5 a day, giving 18. Watered every day the gain is 15, giving 6. If it is watered now but never again, the first tick brings 15 and the remaining 75 take 15 more ticks, giving 16. With fertiliser 20 and daily watering the raw gain is 35, clamped to 30, so the crop needs exactly 3 ticks. That matches the existing note that day ticks alone need at least three.

I considered two other ways to do this. One was storing a precomputed "days left" field updated on every tick. It would go stale whenever watering, fertiliser or buffs change, and it would either need a new saved field or be lost on load. `FarmVegetableSaver` is a stored format I do not want to touch. Computing on demand from the current state avoids both problems. The other option was a method on the display side. But the rules, the cap and the watering reset all live here, so this class is the right owner.

Some things the estimate leaves out, and the doc comments say so. It reads the buffs as they are at call time, so a later buff change alters the answer. It does not include the 30-point new-year bonus or an ad boost, because neither is predictable per tick. `GrowDay` is not involved at all.

No caller changes behaviour. The constructor, the saved-state constructor, `WarterIt`, `FertilizeIt` and `HavestThis` are untouched, and so is every public field the display reads. The header comment gains a sentence naming the two new queries, because those are the names a display or dialogue will call.

A test should pin down three things. First, `FarmVegetableStatChange` adds exactly what `DailyGrowth` predicts for watered and unwatered crops, fertilised and not. Second, progress reaches 1 at the 成熟期 boundary for a HealthNeed that is not a multiple of 3. Third, for the example above, the estimate gives 18, 6 and 16 and returns -1 when the daily gain is zero. Finally, running the predicted number of real day ticks should leave the crop ripe, and one tick fewer should not.

@@ -3,7 +3,8 @@
  * bonus and on the ad boost. DetermineGrowStat clamps them to the seed's HealthNeed and maps them
  * onto growStat in thirds. Watering lasts one day tick, while a fertiliser bonus, once applied, is
  * added on every later day tick. Harvesting removes the crop from FarmManager's list and adds its
- * produce to the inventory.
+ * produce to the inventory. GetGrowProgress and EstimateDaysToMature report how far the crop is from
+ * maturity, using the same capped daily gain as the day tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,34 @@
     }
 
     /// <summary>
+    /// 一天的自然生长量，不含浇水和肥料加成
+    /// </summary>
+    private int NaturalGrowth()
+    {
+        return 5 + (int)Player.Instance.buffValue.作物自然生长量;
+    }
+
+    /// <summary>
+    /// 一次日结算的生长值：自然生长、浇水加成和肥料加成，限制在0到HealthNeed的三分之一之间
+    /// </summary>
+    private int DailyGrowth(bool watered)
+    {
+        int HealthChange = NaturalGrowth();
+        //正在浇水加成
+        if(watered)
+        {
+            // Example: with no buffs, a watered crop gains 5 + 10 = 15 before fertiliser. The
+            // daily gain is then capped at a third of HealthNeed, so from day ticks alone a crop
+            // needs at least three ticks to go from zero to full.
+            HealthChange += 10 + (int)Player.Instance.buffValue.浇水效果;
+        }
+        //如果农作物施过肥就加成生长值
+        HealthChange += fertilizerEffect;
+        //确保生长值在范围以内
+        return Mathf.Clamp(HealthChange, 0, seed.HealthNeed/3);
+    }
+
+    /// <summary>
     /// 农作物状态改变
     /// </summary>
     public void FarmVegetableStatChange()
@@ -92,21 +121,8 @@
             return;
         }
         //天数加1时改变作物自然生长值
-        int HealthChange = 5 + (int)Player.Instance.buffValue.作物自然生长量;
-        //正在浇水加成
-        if(isWatering)
-        {
-            // Example: with no buffs, a watered crop gains 5 + 10 = 15 before fertiliser. The
-            // daily gain is then capped at a third of HealthNeed, so from day ticks alone a crop
-            // needs at least three ticks to go from zero to full.
-            HealthChange += 10 + (int)Player.Instance.buffValue.浇水效果;
-        }
-        //如果农作物施过肥就加成生长值
-
-        HealthChange += fertilizerEffect;
-
-        //确保生长值在范围以内
-        HealthChange = Mathf.Clamp(HealthChange, 0, seed.HealthNeed/3);
+        //自然生长、浇水和肥料加成，并限制在每天的上限以内
+        int HealthChange = DailyGrowth(isWatering);
 
         //增加生长值
         CurrentHealth += HealthChange;
@@ -127,7 +143,7 @@
         // Adds three days of natural growth without water or fertiliser. Unlike the day tick, it
         // has no per-day cap and no check for a matured crop; the clamp still stops it at
         // HealthNeed.
-        CurrentHealth += 3 * (5 + (int)Player.Instance.buffValue.作物自然生长量);
+        CurrentHealth += 3 * NaturalGrowth();
         //根据状态更改生长进度,并且限制生长值范围
         DetermineGrowStat();
     }
@@ -167,6 +183,14 @@
         // and health 90 gives 3, so value 4.
         growStat = (GrowStat)(currentStat + 1);
     }
+
+    /// <summary>
+    /// 达到成熟期所需的生长值，即HealthNeed按三分之一取整后的三倍
+    /// </summary>
+    private int MatureHealth()
+    {
+        return seed.HealthNeed / 3 * 3;
+    }
     /// <summary>
     /// 为农作物浇水
     /// </summary>
@@ -181,6 +205,51 @@
     {
         fertilizerEffect = FettilizeEffect;
         isFetilizered = true;
+    }
+
+    /// <summary>
+    /// 作物生长进度，0到1之间，成熟期时为1
+    /// </summary>
+    public float GetGrowProgress()
+    {
+        if (growStat.Equals(GrowStat.成熟期))
+        {
+            return 1f;
+        }
+        int matureHealth = MatureHealth();
+        if (matureHealth <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)CurrentHealth / matureHealth);
+    }
+
+    /// <summary>
+    /// 估算还需几次日结算才能成熟。当前浇水状态只算入下一天，waterEveryDay为true时假设之后每天都浇水。
+    /// 按当前的加成计算，不含新年和广告的额外生长。已成熟返回0，无法再生长时返回-1
+    /// </summary>
+    public int EstimateDaysToMature(bool waterEveryDay)
+    {
+        if (growStat.Equals(GrowStat.成熟期))
+        {
+            return 0;
+        }
+        int remaining = MatureHealth() - CurrentHealth;
+        int days = 0;
+        bool watered = isWatering;
+        while (remaining > 0)
+        {
+            int gain = DailyGrowth(watered || waterEveryDay);
+            if (gain <= 0)
+            {
+                return -1;
+            }
+            remaining -= gain;
+            days++;
+            //浇水只持续一天
+            watered = false;
+        }
+        return days;
     }
 
     /// <summary>
